The sect settings dialog puts no upper limit on the level requirement. Typing a number or pressing the increase button can push it as high as anyone likes. Callers that know the highest sensible level should be able to set a cap that both the text input and the increase button respect. Without a cap, nothing changes.

Today `InputOkFunc` parses `Input_dj.value` and fixes only the low end: a negative result becomes 0 and the field is rewritten to "0". Anything above that is accepted unchanged. The `dj_btn1` branch simply does `dengji++` and writes the value back. The comments in both places say plainly that there is no upper bound. So a sect can request a level requirement no player could ever meet, and the dialog sends it in the `btnYes` request without complaint.

The dialog itself has no notion of a maximum player level. The caller opens it with `showDialog`, takes the component and then sets `mCall` and calls `Init`. The natural shape is a public option on the behaviour, `maxDengji`, that the caller can assign next to `mCall`. I give it a default of 0, meaning "no limit", so existing callers keep exactly today's behaviour. I prefer this to adding a parameter to `Init`, because the one existing call site would then need to change. Hard-coding a number inside the dialog would be worse, since it would silently change what current callers can send.

With a cap set, the input handler gets an `else if` branch. When the parsed value exceeds `maxDengji`, it clamps `dengji` to it and rewrites the field, mirroring how the negative case rewrites "0". The increase button only increments while `dengji < maxDengji`, and it still writes the value back to the input. The decrease button is untouched, and I correct both comments that claim there is no upper bound. `Init` still stores whatever `dj` it is given. If that already exceeds the cap, the increase button does nothing, decrease works, and the next submit clamps the value. I accept that rather than quietly altering what the caller passed in. A test should cover four things: the default of 0 leaves both paths unbounded, typed values above the cap are clamped, the button stops at the cap, and negatives still become 0.

Example: with `maxDengji` at 60 and "75" typed, today `dengji` is 75. After the change it is 60 and the field shows "60". With `dengji` at 60, pressing `dj_btn1` today gives 61; afterwards it stays 60. With the default 0, typing "75" still yields 75.

@@ -26,8 +26,8 @@
     private UILabel lbl_dj;
     private UIInput Input_dj;
     /// <summary>
-    /// Runs when the level input is submitted. It parses the text and clamps negative results to 0;
-    /// there is no upper limit here.
+    /// Runs when the level input is submitted. It parses the text and clamps negative results to 0,
+    /// and results above maxDengji to maxDengji when a cap is set.
     /// </summary>
     private void InputOkFunc()
     {
@@ -38,7 +38,16 @@
             Input_dj.value = "0";
 
         }
-    }
+        else if (maxDengji > 0 && dengji > maxDengji)
+        {
+            dengji = maxDengji;
+            Input_dj.value = maxDengji.ToString();
+        }
+    }
+    /// <summary>
+    /// Highest level requirement the dialog allows; 0 or less leaves it unlimited.
+    /// </summary>
+    public int maxDengji = 0;
     private int dengji;
     private int typeIndex;
     /// <summary>
@@ -132,8 +141,8 @@
                     lbl_type.text = typeString[typeIndex];
                 }
                 break;
-            // The level never goes below 0 through the buttons; the increase button has no upper
-            // bound.
+            // The level never goes below 0 through the buttons; the increase button stops at
+            // maxDengji when a cap is set.
             case "dj_btn0":
                 if (dengji < 1)
                 {
@@ -146,7 +155,10 @@
                 Input_dj.value = dengji.ToString();
                 break;
             case "dj_btn1":
-                dengji++;
+                if (maxDengji <= 0 || dengji < maxDengji)
+                {
+                    dengji++;
+                }
                 Input_dj.value = dengji.ToString();
                 break;
         }
